The call plan upgrade routine is hard to read. Its working variables have one- or two-letter names: the plan's product, the sale and the vendor service being filled in. Reviewers must keep tracing back to see which object each line touches. There is also leftover noise: a migrated flag set twice on the early-return path, uneven spacing around comparisons, a stray double blank line and trailing whitespace. Please tidy the routine so each step names what it works on. Results, return values and stamped data must stay exactly as they are.

The upgrade method walks a legacy call plan through three objects. It takes the plan's product, casts it to CallPlanProduct and links it to a VendorServiceProduct. It then touches the plan's sale. Last, it finds or builds a VendorService and overwrites that service's first commission. Each of these objects is held in a local with a cramped name: `pr` for the product, `s` for the sale and `v` for the service. The new product uses `newP`, which at least hints at what it is. The `v` local is the worst case. It runs through most of the method, from the `v==null` check to `obj.VendorService = v`. A reader has to scroll up to be sure `v` is the service and not some value.

Beyond the names there is small clutter. The method sets `obj.IsMigrated = true` at the top. The early-return branch, taken when `obj.Product` or `obj.Sale` is null, then sets it to true again before `return false`. The comment above already says the plan is flagged up front, so "even the early false return leaves it flagged". That second assignment adds nothing and suggests the branch does something special when it does not. There are also two blank lines in a row after the product block. The `v.Sale = obj.Sale;` line carries trailing spaces. `v==null` and `Commissions.Count>0` break the spacing used everywhere else in the method, for example `obj.Product == null`.

I want names that say what they hold: `planProduct`, `sale` and `vendorService`. I leave `newP` and `newCommission` alone. Both already say they are freshly made objects, and renaming them would only widen the change without making it clearer. `vendorService` does not collide with anything, because `obj.VendorService` is reached through `obj`. `planProduct` reads better than plain `product`, since the method deals with two products: the old call plan product and the new vendor service product. A short name would leave that ambiguity in place.

I could also restructure the method, for example by splitting the product step and the commission step into helpers. The inline comments are written around the current flow, though, and the request is about readability, not shape. Renaming in place keeps every comment accurate. No comment names the old locals, so none of them becomes false. The comment about the early return actually matches the code better once the duplicate flag is gone.

Behaviour has to stay identical, and I check this on each path. Take a plan with no sale. Today `IsAuditing` becomes false, `IsMigrated` becomes true and the method returns false. Afterwards the same two assignments at the top still run and the branch still returns false, so the plan ends with `IsMigrated` true either way. Now take a plan whose `RepGrossProfitMultiplier` is 0.25 and which has an existing service with two commissions. Today the service gets a `SaleCommissionMultiplier` of 1.25, its first commission is overwritten and the second is left alone. With the new names the same assignments happen in the same order on the same objects, so the result is again 1.25, with only the first commission touched.

Order matters in this routine because of the audit flags and the `UpdateCommissions(false)` call, so I keep every statement where it is. The sale's auditing still goes off before the service is built. The service's `Sale` is still assigned from `obj.Sale`, not from the new `sale` local. The two are the same object, but leaving that line's right-hand side alone keeps the change purely cosmetic. The commission's `DateExpected` still comes from the sale's `SaleDate`.

Nothing outside the method can depend on these names, because they are locals. The class name and the public `Upgrade(CallPlan)` signature stay the same. Callers create a `CallplanObjectUpgrader`, call `Upgrade` on each plan in a collection and assert a true result for a single plan. Those calls compile and behave as before.

For tests, the existing job tests already exercise the method end to end. What the tests should pin down is that nothing moved. A plan missing its sale returns false and stays flagged migrated. A full plan returns true and has a service with `IsManualCommission` set. The service's first commission carries `TotalRevenue` as `BaseVendorCommission` and `RepGrossProfit` as `BaseSaleCommission`, and the service's multiplier is one plus the rep multiplier. A case with a pre-existing service that has two commissions would confirm that only the first one is rewritten.

@@ -21,74 +21,72 @@
 
             if (obj.Product == null || obj.Sale == null)
             {
-                obj.IsMigrated = true;
                 return false;
             }
 
-            var pr = obj.Product as CallPlanProduct;
+            var planProduct = obj.Product as CallPlanProduct;
 
-            pr.IsAuditing = false;
+            planProduct.IsAuditing = false;
 
             // An existing link is kept as it is. Otherwise a new product is built, with the old
             // Description becoming Title and the old Title becoming ProductType, and the old
             // creator and modifier stamps carried over.
-            if (pr.VendorServiceProduct == null)
+            if (planProduct.VendorServiceProduct == null)
             {
                 var newP = new VendorServiceProduct(obj.Session);
-                newP.Title = pr.Description;
-                newP.Category = pr.PlanType;
-                newP.ProductType = pr.Title;
-                newP.IsObsolete = pr.IsObsolete;
+                newP.Title = planProduct.Description;
+                newP.Category = planProduct.PlanType;
+                newP.ProductType = planProduct.Title;
+                newP.IsObsolete = planProduct.IsObsolete;
                 newP.LookupCode = "custom";
-                newP.OverrideCreatedBy(pr.CreatedBy, pr.CreatedOn);
-                newP.OverrideModifiedBy(pr.LastModifiedBy, pr.LastModifiedOn);
+                newP.OverrideCreatedBy(planProduct.CreatedBy, planProduct.CreatedOn);
+                newP.OverrideModifiedBy(planProduct.LastModifiedBy, planProduct.LastModifiedOn);
 
-                pr.VendorServiceProduct = newP;
+                planProduct.VendorServiceProduct = newP;
             }
 
+            var sale = obj.Sale;
+            sale.IsAuditing = false;
 
-            var s = obj.Sale;
-            s.IsAuditing = false;
-
-            var v = obj.VendorService;
-            if (v==null)
+            var vendorService = obj.VendorService;
+            if (vendorService == null)
             {
-                v = new VendorService(obj.Session);
-                v.IsAuditing = false;
-                v.Product = pr.VendorServiceProduct;
-                v.Sale = obj.Sale;                
+                vendorService = new VendorService(obj.Session);
+                vendorService.IsAuditing = false;
+                vendorService.Product = planProduct.VendorServiceProduct;
+                vendorService.Sale = obj.Sale;
             }
             // Example: a RepGrossProfitMultiplier of 0.25 gives a multiplier of 1.25. This is set
             // on existing services too.
-            v.SaleCommissionMultiplier = 1.0M + obj.RepGrossProfitMultiplier;
+            vendorService.SaleCommissionMultiplier = 1.0M + obj.RepGrossProfitMultiplier;
 
-            v.IsManualCommission = true;
+            vendorService.IsManualCommission = true;
 
             VendorServiceCommission newCommission;
             // Only the first existing commission is reused and overwritten; any further
             // commissions are left as they are.
-            if (v.Commissions.Count>0)
+            if (vendorService.Commissions.Count > 0)
             {
-                newCommission = v.Commissions[0];
+                newCommission = vendorService.Commissions[0];
             }
             else
             {
                 newCommission = new VendorServiceCommission(obj.Session);
                 newCommission.IsAuditing = false;
-                v.Commissions.Add(newCommission);
+                vendorService.Commissions.Add(newCommission);
             }
             newCommission.VendorCommissionMultiplier = 1.0M;
             newCommission.BaseVendorCommission = obj.TotalRevenue;
             newCommission.BaseSaleCommission = obj.RepGrossProfit;
-            newCommission.DateExpected = s.SaleDate;
+            newCommission.DateExpected = sale.SaleDate;
             newCommission.UpdateCommissions(false);
 
             // The service takes the call plan's creator and modifier stamps, whether it was new or
             // already existed.
-            v.OverrideCreatedBy(obj.CreatedBy, obj.CreatedOn);
-            v.OverrideModifiedBy(obj.LastModifiedBy, obj.LastModifiedOn);
+            vendorService.OverrideCreatedBy(obj.CreatedBy, obj.CreatedOn);
+            vendorService.OverrideModifiedBy(obj.LastModifiedBy, obj.LastModifiedOn);
 
-            obj.VendorService = v;
+            obj.VendorService = vendorService;
 
             return true;
         }
